Creating a cashier entry accepts input that makes no sense. An omitted date is stored as 1 January of year 1, even though the date is marked required. An EntityId can come without an EntityType or the reverse, a PropertyId can come without a PropertyType, and a PropertyType can come with neither a PropertyId nor a ProjectId. VatRate takes negative values or rates above 100, and StampDuty can be negative.

Such submissions should fail validation with an error naming the fields concerned, so that bad entries never reach the books. A PropertyType sent with only a ProjectId must still be accepted.

The date is the clearest gap. Date carries Required, but its type is plain DateTime, and Required only objects to null (or to an empty string). A body without a date binds to default(DateTime), which is not null, so the attribute passes and 0001-01-01 goes through as a real value. The neighbouring Amount already avoids this trap: its comment says it is nullable precisely so that Required can reject a missing amount rather than read it as zero. Date never got the same care.

The obvious fix would be to make Date nullable as well. I decide against it because Date is public, and code that reads it as a DateTime probably exists where the entry is built; a nullable type would stop that code compiling. Comparing Date with its default value during validation gives the submitter the same outcome and leaves the property's type alone. No cash entry is honestly dated in year 1, so the default value is a safe marker for "not supplied".

The second gap is references given by halves. The comment on EntityId says it is meaningful only together with EntityType, yet nothing enforces that. An id without a kind cannot be resolved to a client, a supplier or an employee, and a kind without an id names nobody. Neither half is useful alone, so the rule is symmetrical: both or neither. An entry with no counterparty stays valid, since both properties are nullable and both may be left out.

PropertyType and PropertyId look like the same case but are not quite. A PropertyId without a type is just as unresolvable as an orphan EntityId, so I refuse it. A type without an id is less clear-cut, because one of the documented kinds is the whole project, and a caller may reasonably send that kind with ProjectId and leave PropertyId empty. Refusing it could break a legitimate request, so I only refuse a PropertyType when both PropertyId and ProjectId are missing and the kind points at nothing at all. The price is that an apartment kind sent with only a project still passes. That is today's behaviour, and I prefer it to guessing which enum member stands for the project.

The two numbers need nothing across fields. VatRate is documented as a whole percent, so a Range of 0 to 100 says what it means, with both ends allowed. StampDuty is a duty charged on the entry, and only a negative value is nonsense there. Range works on doubles for that property, and double.MaxValue lies beyond anything a decimal can hold, so the upper bound never bites. I give it its own message, because the default text would print that enormous bound to the user. Both properties default to zero, so callers who omit them are unaffected.

For the cross-field rules I implement IValidatableObject on the DTO rather than writing custom attributes. The class already relies on data annotations, the interface comes from the same namespace, and whatever pipeline evaluates Required should normally honour it too. Each rule yields its own ValidationResult with the member names attached, so a form can mark the right inputs, and a request that breaks several of these rules gets all of them back together. Some validators skip Validate when an attribute has already failed, so a bad VatRate may be reported before a missing date; the entry is refused in either case.

Take a request with an amount of 500, no date and nothing else unusual. At present Date is 0001-01-01 00:00:00, Required sees a non-null value and the request is valid. With the new check, Date equals its default and validation returns "The Date field is required." against Date. Now take a properly dated request with a PropertyId, no PropertyType and a VatRate of 20. At present it passes as well; afterwards the rate is still fine, but one error comes back naming PropertyId and PropertyType.

EffectiveOf has to stay exactly as it is. EditCashierDto computes its own effective carrier through it, so any change there would alter edits as well as creations. Validation only reads the submitted properties and never touches the carrier: a submitted carrier still wins, and a project id alone still yields a promotion carrier. Whether the edit DTO has the same gaps in its own fields still has to be checked, and I leave that as separate work.

The comments need to keep up. Date deserves a line explaining why Required is not enough, or someone will later take the explicit check for a redundant one. The remarks on EntityId and PropertyId should state what is refused, since they are what an API consumer reads first.

Tests should pin a missing date being refused and an ordinary one accepted; each half of the entity pair refused, with both and neither accepted; a PropertyId without a type refused; and a PropertyType refused alone but accepted with a ProjectId. For the numbers, the boundaries matter: VatRate at -1 and 101 refused, 0 and 100 accepted, and StampDuty at -0.01 refused while 0 passes. Checking the member names is worthwhile too, because a form depends on them.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using CytaVex.Carriers;
 
 namespace CytaVex.Cashiers.Dtos
 {
-    public class CreateCashierDto
+    public class CreateCashierDto : IValidatableObject
     {
         [Required]
         public CashierType CashierType { get; set; }
+        /// <summary>
+        /// Not nullable, so a missing date passes Required as the default value; <see cref="Validate"/> rejects it.
+        /// </summary>
         [Required]
         public DateTime Date { get; set; }
         /// <summary>
@@ -22,7 +26,7 @@
         /// </summary>
         public CashierEntityType? EntityType { get; set; }
         /// <summary>
-        /// Meaningful only together with EntityType.
+        /// Meaningful only together with EntityType; either one without the other is rejected.
         /// </summary>
         public Guid? EntityId { get; set; }
 
@@ -38,7 +42,10 @@
         /// <summary>What kind of element the transaction concerns: an apartment, parking, premise, listing or the whole project.</summary>
         public CashierPropertyType? PropertyType { get; set; }
 
-        /// <summary>The apartment, parking, premise, listing or project concerned.</summary>
+        /// <summary>
+        /// The apartment, parking, premise, listing or project concerned. Rejected without a PropertyType;
+        /// may be left out when <see cref="ProjectId"/> already names the project.
+        /// </summary>
         public Guid? PropertyId { get; set; }
 
         /// <summary>The <em>compte imputation</em> to be charged.</summary>
@@ -60,9 +67,11 @@
         public string? Reference { get; set; }
 
         /// <summary>The TVA rate applied to this entry, in whole percent.</summary>
+        [Range(0, 100)]
         public int VatRate { get; set; }
 
         /// <summary>The <em>droit de timbre</em> charged on this entry.</summary>
+        [Range(0, double.MaxValue, ErrorMessage = "The StampDuty field cannot be negative.")]
         public decimal StampDuty { get; set; }
 
         /// <summary>
@@ -92,5 +101,40 @@
         /// </summary>
         internal static CarrierRef? EffectiveOf(CarrierRef? carrier, Guid? projectId) =>
             carrier ?? (projectId is Guid id ? new CarrierRef("promotion", id) : null);
+
+        /// <summary>
+        /// Rejects what the attributes cannot see: a missing date, and references given by halves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default)
+            {
+                yield return new ValidationResult(
+                    "The Date field is required.",
+                    new[] { nameof(Date) });
+            }
+
+            if (EntityType.HasValue != EntityId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "EntityType and EntityId must be given together.",
+                    new[] { nameof(EntityType), nameof(EntityId) });
+            }
+
+            if (PropertyId.HasValue && !PropertyType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "PropertyId must be given together with PropertyType.",
+                    new[] { nameof(PropertyId), nameof(PropertyType) });
+            }
+
+            // A kind without its own id can still mean the project named by ProjectId.
+            if (PropertyType.HasValue && !PropertyId.HasValue && !ProjectId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "PropertyType must be given together with PropertyId or ProjectId.",
+                    new[] { nameof(PropertyType), nameof(PropertyId), nameof(ProjectId) });
+            }
+        }
     }
 }
